After a student enrolls successfully, the form keeps showing the submitted name, age, phone, sex and area. Pressing submit again, or refreshing the page and confirming the re-post, saves the same student a second time and shows the success alert again. That creates duplicate enrollment records and makes it awkward to enter the next student. After a successful enrollment the form should be empty and ready for the next entrant. Re-sending the entry that was just saved in the same browser session should be refused with a clear message, not stored again.

Today `ImgBtn_Commit_Click` clears `Lbl_ErrorMsg` and reads the trimmed values of `TBX_Age`, `TBX_Phone`, `DDList_Area`, `TBX_Name` and the sex radio buttons into a `Student`. It runs `Validator.ValidateEnrollment`. If that passes, it calls `m_DBHelper.SaveStudInfo` and registers a startup alert. Nothing changes the controls after the save. The page comes back from the postback with every field still filled in. Nothing remembers that this entry has already been stored.

That causes two problems. The first is simple: the operator has to clear five inputs by hand before the next student can be entered. The second is worse. A second click on the image button sends identical, already valid data, and it is saved again. A browser refresh re-sends the original POST with the original field values and the original view state, so it is saved again too. Each time a duplicate row is written and the "报名成功" alert is shown, which makes the duplicate look normal.

Clearing the form fixes the extra click, because an empty form will probably fail validation. It does not fix the refresh. The browser resends the old field values, not the cleared ones. The page also has a way of its own to carry state, the view state, and I could store a marker there. That fails for the same reason: a refresh resends the view state from before the success, which does not hold the marker. The record of the last saved entry has to live on the server, so I use `this.Session`. A session value survives the refresh and is not part of what the browser re-posts.

The identity of an entry is the name together with the phone number. Those are the fields that tell one entrant from another, while age, sex and area are attributes. A small static helper, `BuildEnrollmentKey`, joins `StudName` and `PhoneNumber` with a `|`. The session slot's name goes into a private constant next to `m_DBHelper`. The check sits inside `if (v_IsValidate)`, just before the save. Invalid input still gets the validator's messages first, and only data that would actually be stored is compared. When the key equals the stored one, compared ordinally, the label shows "该学生已报名，请勿重复提交！" and the handler returns without saving or alerting.

Order after the check matters. The session value is written only after `SaveStudInfo` returns. If saving throws, no key is recorded and the form is not reset, so the user can correct things and retry. That matches the existing comment that a failed save shows no success alert. The alert still uses `v_Student.StudName` through `HttpUtility.JavaScriptStringEncode`, so resetting the controls afterwards does not affect the message. `ResetForm` runs last.

`ResetForm` empties the three text boxes and unchecks both sex buttons. If `DDList_Area` has any items, it selects the first one. I guard on `Items.Count` so an empty list does not throw. Unchecking both radios leaves neither selected. The existing rule, commented in the handler, still records 男 in that case, so this step changes nothing about how sex is captured. The `CheckedChanged` handlers only fire on client-driven changes, so setting both to false on the server does not bounce back.

Here are two examples. Enter 张三 with phone 13800000000 and submit. Today the row is saved, the alert shows, and the fields stay filled. A refresh then saves a second 张三 row and alerts again. With the new behaviour the first submit saves, stores "张三|13800000000" in the session, alerts and clears the form. The refresh re-posts 张三 and 13800000000, the key matches, nothing is saved, and the label shows the duplicate message. Next enter 李四 with phone 13900000000. The key differs, so the entry saves normally and replaces the stored key.

There are limits, and they are deliberate. Only the most recent entry per session is remembered. A sequence A, B, then A again in the same session would store A twice. The goal is to stop accidental re-posts, not to enforce uniqueness across the data store. That would belong to `DBHelper` and probably to the database, and it would change behaviour other code may rely on. A different browser session is also not blocked. The code probably depends on session state being enabled for the site, which is the ASP.NET default. That still has to be checked against the site's configuration.

A test should pin down several things. After a successful submit the text boxes are empty, neither radio is checked and the first area is selected. A second submit with the same name and phone does not call `SaveStudInfo` and sets the duplicate message. A submit with the same name but a different phone saves. When `SaveStudInfo` throws, the session holds no key and the fields keep their values.

@@ -8,6 +8,9 @@
     public partial class _Default : System.Web.UI.Page
     {
         private DBHelper m_DBHelper;
+
+        // Session slot holding the name and phone of the last enrollment saved in this session.
+        private const string LastEnrollmentKey = "Youth_LastEnrollment";
 
         /// <summary>
         /// Handlers are attached on every load because event wiring isn't kept between postbacks;
@@ -43,6 +46,28 @@
                 this.RadBtn_Sex_Female.Checked = true;
         }
 
+        /// <summary>
+        /// Identifies an enrollment by name and phone, the fields that tell one entrant from another.
+        /// </summary>
+        private static string BuildEnrollmentKey(Student student)
+        {
+            return student.StudName + "|" + student.PhoneNumber;
+        }
+
+        /// <summary>
+        /// Clears the inputs after a successful enrollment so the next entrant starts from an empty form.
+        /// </summary>
+        private void ResetForm()
+        {
+            this.TBX_Name.Text = string.Empty;
+            this.TBX_Age.Text = string.Empty;
+            this.TBX_Phone.Text = string.Empty;
+            this.RadBtn_Sex_Male.Checked = false;
+            this.RadBtn_Sex_Female.Checked = false;
+            if (this.DDList_Area.Items.Count > 0)
+                this.DDList_Area.SelectedIndex = 0;
+        }
+
         protected void ImgBtn_Commit_Click(object sender, ImageClickEventArgs e)
         {
             // Cleared first so a successful submit doesn't keep an earlier error message.
@@ -73,12 +98,25 @@
             //3.保存
             if (v_IsValidate)
             {
-                // Runs only after validation passes; if saving throws, no success alert is shown.
+                // A refresh re-posts the old form values; the session remembers the last saved entry so it isn't saved twice.
+                string v_EnrollmentKey = BuildEnrollmentKey(v_Student);
+                if (string.Equals(this.Session[LastEnrollmentKey] as string, v_EnrollmentKey, StringComparison.Ordinal))
+                {
+                    this.Lbl_ErrorMsg.Text = "该学生已报名，请勿重复提交！";
+                    return;
+                }
+
+                // Runs only after validation passes; if saving throws, no success alert is shown,
+                // no key is remembered and the form keeps its values for a retry.
                 // JavaScriptStringEncode below keeps quotes in the name from breaking the alert.
                 m_DBHelper.SaveStudInfo(v_Student);
+                this.Session[LastEnrollmentKey] = v_EnrollmentKey;
 
                 //4.提示报名成功！需要弹出窗口（脚本）
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", string.Format("<script>window.alert('{0}报名成功')</script>", HttpUtility.JavaScriptStringEncode(v_Student.StudName)));
+
+                //5.清空表单，便于下一位学生报名
+                ResetForm();
             }
         }
     }
